Clan area subscriptions can only be opened and closed one area at a time, and the bridge keeps no record of which ones were requested. Whoever closes a clan view or switches clans must remember every area opened, although the bridge is a shared singleton and other screens may have opened some of them. Callers should be able to open several areas of a clan at once, close only those still open, and ask which areas and clans are open. The existing interface and the existing subscribe and unsubscribe calls must keep sending and returning what they do today.

The clan bridge has nine areas that can be subscribed to: description, conditions, users, status, states, invites, requests, help requests and news. Each has an AddSub method and a RemoveSub method that take a clan id, build a request, pass it to `_request` and hand back `COMPLETE`. Nothing else happens in them. The header comment says as much: the cached callback fields are the only state, and request methods share nothing between calls.

That is fine for a single call but awkward for the life of a subscription. A subscription is a lasting thing, and the only object that sees every one being opened forgets it at once. If a view opens users and news for clan 5, closing it properly means calling `UsersRemoveSub(5)` and `NewsRemoveSub(5)`, and the view has to know that list itself.

It gets worse because the bridge is shared. The application maps `INetBridge_Clans` to `NetBridge_Clans` as a singleton, so every consumer that injects the interface gets the same object. One screen may open invites while another opens status, and neither knows the full set. Code reacting to a change of clan can then only send all nine unsubscribe requests blindly, or leave some subscriptions behind. The leave request does not help on this side either, since that method sends its own request and nothing more.

So the bridge should hold the record. I want a flags enum with one value per area, and a dictionary from clan id to the areas opened for it. Flags suit this well: a caller can name any mix of areas in one argument, and the record for a clan is one small value. The dictionary is keyed by the clan id because all eighteen methods take one, so several clans can be open side by side without disturbing each other.

The record has to be kept inside the existing AddSub and RemoveSub methods. If only the new grouped calls maintained it, anything opened through `UsersAddSub` directly would be invisible, and existing callers use exactly those methods. I therefore route each of the eighteen returns through one of two small helpers, `_subOpened` and `_subClosed`. Each takes the clan id, the area and the promise, updates the record, and returns the same promise. The request built, its argument and the value handed back stay what they are.

Passing the promise in as an argument also settles the order. C# evaluates arguments before the call, so the request goes through `_request` first and the record changes only afterwards. If sending throws, the record is untouched, which matters most on the closing side: an area whose unsubscribe never went out still counts as open and can be closed again later.

The record follows requests sent, not answers received. An AddSub whose promise later yields false still counts as open, and a later close sends one RemoveSub that was not needed. I accept that. Waiting for the answer would leave a window in which an area has been requested but is not recorded, and a view closed inside that window would leak the very subscription this is meant to catch. A superfluous unsubscribe is probably harmless on the server, whereas a missed one keeps pushes coming. The interface comment states this rule so nobody reads the record as confirmation.

I also considered counting openings per area, so that two screens could each hold users for clan 5 and only the last RemoveSub would go out. That would mean swallowing a request a caller makes today and inventing an answer for it, which changes the behaviour of existing methods. A flag simply mirrors the last request sent: two `UsersAddSub(5)` calls followed by one `UsersRemoveSub(5)` leave users closed in the record. Whether the server treats repeated subscriptions the same way still has to be checked, but the traffic from those three calls is identical to today's.

On top of the record come four calls. `SubsAdd` opens every area named in its argument by calling the matching AddSub method, and returns the promises in the order the areas are declared. It does not skip areas already recorded as open, because the record may include one the server refused, and a retry has to get through. `SubsRemove` does narrow its argument: it intersects the requested areas with the open ones and sends RemoveSub only for the overlap. `SubsGetOpen` and `SubsGetClans` expose the record.

Returning a list of promises is deliberate. Each area has its own bool answer, and collapsing them into one would hide which area failed. It would also need a way of combining promises, and nothing in these methods does that today. An empty list is a natural result when nothing had to be sent, so callers need no special case for it.

Take clan 5 with `UsersAddSub(5)` and then `NewsAddSub(5)`. Under the present lines, two requests go out and the bridge knows nothing afterwards; to be safe, a closer that did not open them has to send nine removals. Under the new lines the same two requests go out, and `SubsGetOpen(5)` gives `Users | News`, which is 4 plus 256, or 260. `SubsRemove(5, ClanSubAreas.All)` then sends the users and news removals, returns two promises, and clan 5 disappears from `SubsGetClans()`. Repeating it sends nothing and returns an empty list.

Two details in the closing path need care. `SubsRemove` reads the open areas into a local before it sends anything, because each RemoveSub it calls rewrites the record as it goes. `_subClosed` drops the dictionary entry once no area is left, so `SubsGetClans` never reports a clan with nothing open. That method also returns a fresh list instead of the live key collection, since the obvious use is to loop over the clans and close each one, which would otherwise change the dictionary during enumeration.

Consumers hold the bridge as `INetBridge_Clans`, and I do not want to widen that contract, because any other implementation of it would stop compiling. The grouped calls go into a separate interface, `INetBridge_ClansSubs`, which the same class implements, so an injected bridge can be cast to it and the existing mapping stays as it is. The header, the class summary and the comment on the AddSub pairs all need rewording, because the claim that the callbacks are the only state becomes false.

A test should pin down that each of the eighteen methods still sends its own request type and returns that request's promise, and that each updates the right flag; a copied line with the wrong area is the likeliest mistake here. It should also cover two clans open at once, closing an area that was never opened through both routes (`UsersRemoveSub` still sends, `SubsRemove` does not), the order of promises from `SubsAdd`, and closing every clan while looping over `SubsGetClans()`. One limit remains: if the connection drops and the server forgets its subscriptions, the record does not notice, so code that reconnects probably has to open the areas again itself.

@@ -4,8 +4,10 @@
  * COMPLETE promise, whose type parameters fix the values the caller gets back. Each callback
  * property works differently: it creates its callback object only on first read, registers it
  * through the inherited _registerCallback, caches the result in a private field and returns the
- * cached object's COMPLETE signal. Later reads therefore yield the same signal. The cached
- * callback fields are the only state the class keeps; request methods share nothing between calls.
+ * cached object's COMPLETE signal. Later reads therefore yield the same signal. Besides the cached
+ * callback fields the class keeps one more piece of state: a record of the areas opened per clan.
+ * The AddSub and RemoveSub methods update it, and the Subs methods use it to open and close several
+ * areas at once. All other request methods share nothing between calls.
  */
 using Brirerix.net.sock.requests.data_request.clans;
 using org.osflash.signals;
@@ -14,11 +16,62 @@
 namespace Brirerix.net.bridge
 {
   /// <summary>
-  /// Implements INetBridge_Clans on top of NetBridge_Base. All of its behaviour goes through the
-  /// two inherited helpers, _registerCallback for pushed events and _request for calls that return
-  /// a promise.
+  /// The clan areas that have an AddSub/RemoveSub pair. Values can be combined, so one argument can
+  /// name any set of areas. They are used on the client only and are never sent.
   /// </summary>
-  public class NetBridge_Clans : NetBridge_Base, INetBridge_Clans
+  [System.Flags]
+  public enum ClanSubAreas
+  {
+    None = 0,
+    Description = 1,
+    Conditions = 2,
+    Users = 4,
+    Status = 8,
+    States = 16,
+    Invites = 32,
+    Requests = 64,
+    HelpRequests = 128,
+    News = 256,
+    All = Description | Conditions | Users | Status | States | Invites | Requests | HelpRequests | News
+  }
+
+  /// <summary>
+  /// Grouped handling of clan subscriptions. An area counts as open from the moment its AddSub
+  /// request is sent until its RemoveSub request is sent. The answers to those requests do not
+  /// change the record, so an open area is one that was asked for, not one that was confirmed.
+  /// </summary>
+  public interface INetBridge_ClansSubs
+  {
+    /// <summary>
+    /// Areas currently open for the clan, or None.
+    /// </summary>
+    ClanSubAreas SubsGetOpen(int clanId);
+
+    /// <summary>
+    /// Ids of all clans with at least one open area. The list is a copy, so areas may be opened and
+    /// closed while walking through it.
+    /// </summary>
+    List<int> SubsGetClans();
+
+    /// <summary>
+    /// Sends AddSub for every given area, including areas that are already open. Yields one promise
+    /// per request, in the order in which ClanSubAreas declares the areas.
+    /// </summary>
+    List<Promise<bool>> SubsAdd(int clanId, ClanSubAreas areas);
+
+    /// <summary>
+    /// Sends RemoveSub for those of the given areas that are open and skips the rest. Yields one
+    /// promise per request, in the same order as SubsAdd; the list is empty if nothing was open.
+    /// </summary>
+    List<Promise<bool>> SubsRemove(int clanId, ClanSubAreas areas);
+  }
+
+  /// <summary>
+  /// Implements INetBridge_Clans and INetBridge_ClansSubs on top of NetBridge_Base. All traffic
+  /// goes through the two inherited helpers, _registerCallback for pushed events and _request for
+  /// calls that return a promise.
+  /// </summary>
+  public class NetBridge_Clans : NetBridge_Base, INetBridge_Clans, INetBridge_ClansSubs
   {
     /// <summary>
     /// Cached callback objects, one per event kind. Each field starts null and is assigned only
@@ -54,6 +107,11 @@
     private SR_3288_ClansNews_RemovedClb _newsRemovedClb = null;
 
     /// <summary>
+    /// Open areas by clan id. A clan without open areas has no entry.
+    /// </summary>
+    private readonly Dictionary<int, ClanSubAreas> _openSubs = new Dictionary<int, ClanSubAreas>();
+
+    /// <summary>
     /// Only chains to the base constructor. No callback is created or registered here, so nothing
     /// is registered until one of the properties below is first read.
     /// </summary>
@@ -539,11 +597,12 @@
     /// <summary>
     /// Every AddSub/RemoveSub pair in this class takes only a clan id and yields a bool. Each pair
     /// builds two distinct request types, and none of these methods touches the cached callback
-    /// fields.
+    /// fields. Once the request is sent, the area is noted as open or closed for that clan; the
+    /// request goes out whatever the record says.
     /// </summary>
     public Promise<bool> DescriptionAddSub(int clanId)
     {
-      return _request<SR_3211_ClansDescr_AddSub>(new SR_3211_ClansDescr_AddSub(clanId)).COMPLETE;
+      return _subOpened(clanId, ClanSubAreas.Description, _request<SR_3211_ClansDescr_AddSub>(new SR_3211_ClansDescr_AddSub(clanId)).COMPLETE);
     }
 
     /// <summary>
@@ -556,17 +615,17 @@
 
     public Promise<bool> DescriptionRemoveSub(int clanId)
     {
-      return _request<SR_3214_ClansDescr_RemoveSub>(new SR_3214_ClansDescr_RemoveSub(clanId)).COMPLETE;
+      return _subClosed(clanId, ClanSubAreas.Description, _request<SR_3214_ClansDescr_RemoveSub>(new SR_3214_ClansDescr_RemoveSub(clanId)).COMPLETE);
     }
 
     public Promise<bool> ConditionsAddSub(int clanId)
     {
-      return _request<SR_3215_ClansCond_AddSub>(new SR_3215_ClansCond_AddSub(clanId)).COMPLETE;
+      return _subOpened(clanId, ClanSubAreas.Conditions, _request<SR_3215_ClansCond_AddSub>(new SR_3215_ClansCond_AddSub(clanId)).COMPLETE);
     }
 
     public Promise<bool> ConditionsRemoveSub(int clanId)
     {
-      return _request<SR_3218_ClansCond_RemoveSub>(new SR_3218_ClansCond_RemoveSub(clanId)).COMPLETE;
+      return _subClosed(clanId, ClanSubAreas.Conditions, _request<SR_3218_ClansCond_RemoveSub>(new SR_3218_ClansCond_RemoveSub(clanId)).COMPLETE);
     }
 
     /// <summary>
@@ -580,12 +639,12 @@
 
     public Promise<bool> UsersAddSub(int clanId)
     {
-      return _request<SR_3219_ClansUsers_AddSub>(new SR_3219_ClansUsers_AddSub(clanId)).COMPLETE;
+      return _subOpened(clanId, ClanSubAreas.Users, _request<SR_3219_ClansUsers_AddSub>(new SR_3219_ClansUsers_AddSub(clanId)).COMPLETE);
     }
 
     public Promise<bool> UsersRemoveSub(int clanId)
     {
-      return _request<SR_3220_ClansUsers_RemoveSub>(new SR_3220_ClansUsers_RemoveSub(clanId)).COMPLETE;
+      return _subClosed(clanId, ClanSubAreas.Users, _request<SR_3220_ClansUsers_RemoveSub>(new SR_3220_ClansUsers_RemoveSub(clanId)).COMPLETE);
     }
 
     /// <summary>
@@ -598,12 +657,12 @@
 
     public Promise<bool> StatusAddSub(int clanId)
     {
-      return _request<SR_3224_ClansStatus_AddSub>(new SR_3224_ClansStatus_AddSub(clanId)).COMPLETE;
+      return _subOpened(clanId, ClanSubAreas.Status, _request<SR_3224_ClansStatus_AddSub>(new SR_3224_ClansStatus_AddSub(clanId)).COMPLETE);
     }
 
     public Promise<bool> StatusRemoveSub(int clanId)
     {
-      return _request<SR_3225_ClansStatus_RemoveSub>(new SR_3225_ClansStatus_RemoveSub(clanId)).COMPLETE;
+      return _subClosed(clanId, ClanSubAreas.Status, _request<SR_3225_ClansStatus_RemoveSub>(new SR_3225_ClansStatus_RemoveSub(clanId)).COMPLETE);
     }
 
     /// <summary>
@@ -636,12 +695,12 @@
 
     public Promise<bool> StatesAddSub(int clanId)
     {
-      return _request<SR_3233_ClansStates_AddSub>(new SR_3233_ClansStates_AddSub(clanId)).COMPLETE;
+      return _subOpened(clanId, ClanSubAreas.States, _request<SR_3233_ClansStates_AddSub>(new SR_3233_ClansStates_AddSub(clanId)).COMPLETE);
     }
 
     public Promise<bool> StatesRemoveSub(int clanId)
     {
-      return _request<SR_3234_ClansStatus_RemoveSub>(new SR_3234_ClansStatus_RemoveSub(clanId)).COMPLETE;
+      return _subClosed(clanId, ClanSubAreas.States, _request<SR_3234_ClansStatus_RemoveSub>(new SR_3234_ClansStatus_RemoveSub(clanId)).COMPLETE);
     }
 
     /// <summary>
@@ -668,12 +727,12 @@
 
     public Promise<bool> InvitesAddSub(int clanId)
     {
-      return _request<SR_3240_ClansInvites_AddSub>(new SR_3240_ClansInvites_AddSub(clanId)).COMPLETE;
+      return _subOpened(clanId, ClanSubAreas.Invites, _request<SR_3240_ClansInvites_AddSub>(new SR_3240_ClansInvites_AddSub(clanId)).COMPLETE);
     }
 
     public Promise<bool> InvitesRemoveSub(int clanId)
     {
-      return _request<SR_3241_ClansInvites_RemoveSub>(new SR_3241_ClansInvites_RemoveSub(clanId)).COMPLETE;
+      return _subClosed(clanId, ClanSubAreas.Invites, _request<SR_3241_ClansInvites_RemoveSub>(new SR_3241_ClansInvites_RemoveSub(clanId)).COMPLETE);
     }
 
     /// <summary>
@@ -700,12 +759,12 @@
 
     public Promise<bool> RequestsAddSub(int clanId)
     {
-      return _request<SR_3247_ClansRequests_AddSub>(new SR_3247_ClansRequests_AddSub(clanId)).COMPLETE;
+      return _subOpened(clanId, ClanSubAreas.Requests, _request<SR_3247_ClansRequests_AddSub>(new SR_3247_ClansRequests_AddSub(clanId)).COMPLETE);
     }
 
     public Promise<bool> RequestsRemoveSub(int clanId)
     {
-      return _request<SR_3248_ClansRequests_RemoveSub>(new SR_3248_ClansRequests_RemoveSub(clanId)).COMPLETE;
+      return _subClosed(clanId, ClanSubAreas.Requests, _request<SR_3248_ClansRequests_RemoveSub>(new SR_3248_ClansRequests_RemoveSub(clanId)).COMPLETE);
     }
 
     /// <summary>
@@ -812,12 +871,12 @@
 
     public Promise<bool> HelpRequestsAddSub(int clanId)
     {
-      return _request<SR_3270_ClansHelpRequests_AddSub>(new SR_3270_ClansHelpRequests_AddSub(clanId)).COMPLETE;
+      return _subOpened(clanId, ClanSubAreas.HelpRequests, _request<SR_3270_ClansHelpRequests_AddSub>(new SR_3270_ClansHelpRequests_AddSub(clanId)).COMPLETE);
     }
 
     public Promise<bool> HelpRequestsRemoveSub(int clanId)
     {
-      return _request<SR_3271_ClansHelpRequests_RemoveSub>(new SR_3271_ClansHelpRequests_RemoveSub(clanId)).COMPLETE;
+      return _subClosed(clanId, ClanSubAreas.HelpRequests, _request<SR_3271_ClansHelpRequests_RemoveSub>(new SR_3271_ClansHelpRequests_RemoveSub(clanId)).COMPLETE);
     }
 
     /// <summary>
@@ -887,12 +946,12 @@
 
     public Promise<bool> NewsAddSub(int clanId)
     {
-      return _request<SR_3285_ClansNews_AddSub>(new SR_3285_ClansNews_AddSub(clanId)).COMPLETE;
+      return _subOpened(clanId, ClanSubAreas.News, _request<SR_3285_ClansNews_AddSub>(new SR_3285_ClansNews_AddSub(clanId)).COMPLETE);
     }
 
     public Promise<bool> NewsRemoveSub(int clanId)
     {
-      return _request<SR_3286_ClansNews_RemoveSub>(new SR_3286_ClansNews_RemoveSub(clanId)).COMPLETE;
+      return _subClosed(clanId, ClanSubAreas.News, _request<SR_3286_ClansNews_RemoveSub>(new SR_3286_ClansNews_RemoveSub(clanId)).COMPLETE);
     }
 
     /// <summary>
@@ -928,5 +987,140 @@
     {
       return _request<SR_3292_ClansHelpRequests_PartySlotComplete>(new SR_3292_ClansHelpRequests_PartySlotComplete(requestId)).COMPLETE;
     }
+
+    /// <summary>
+    /// Reads the record only; no request is sent.
+    /// </summary>
+    public ClanSubAreas SubsGetOpen(int clanId)
+    {
+      ClanSubAreas open;
+      return _openSubs.TryGetValue(clanId, out open) ? open : ClanSubAreas.None;
+    }
+
+    public List<int> SubsGetClans()
+    {
+      return new List<int>(_openSubs.Keys);
+    }
+
+    /// <summary>
+    /// Goes through the single-area methods, so the record is updated there and not here.
+    /// </summary>
+    public List<Promise<bool>> SubsAdd(int clanId, ClanSubAreas areas)
+    {
+      List<Promise<bool>> answers = new List<Promise<bool>>();
+
+      if ((areas & ClanSubAreas.Description) != ClanSubAreas.None)
+      {
+        answers.Add(DescriptionAddSub(clanId));
+      }
+      if ((areas & ClanSubAreas.Conditions) != ClanSubAreas.None)
+      {
+        answers.Add(ConditionsAddSub(clanId));
+      }
+      if ((areas & ClanSubAreas.Users) != ClanSubAreas.None)
+      {
+        answers.Add(UsersAddSub(clanId));
+      }
+      if ((areas & ClanSubAreas.Status) != ClanSubAreas.None)
+      {
+        answers.Add(StatusAddSub(clanId));
+      }
+      if ((areas & ClanSubAreas.States) != ClanSubAreas.None)
+      {
+        answers.Add(StatesAddSub(clanId));
+      }
+      if ((areas & ClanSubAreas.Invites) != ClanSubAreas.None)
+      {
+        answers.Add(InvitesAddSub(clanId));
+      }
+      if ((areas & ClanSubAreas.Requests) != ClanSubAreas.None)
+      {
+        answers.Add(RequestsAddSub(clanId));
+      }
+      if ((areas & ClanSubAreas.HelpRequests) != ClanSubAreas.None)
+      {
+        answers.Add(HelpRequestsAddSub(clanId));
+      }
+      if ((areas & ClanSubAreas.News) != ClanSubAreas.None)
+      {
+        answers.Add(NewsAddSub(clanId));
+      }
+
+      return answers;
+    }
+
+    /// <summary>
+    /// The areas to close are worked out once at the start, because every RemoveSub call below
+    /// changes the record.
+    /// </summary>
+    public List<Promise<bool>> SubsRemove(int clanId, ClanSubAreas areas)
+    {
+      List<Promise<bool>> answers = new List<Promise<bool>>();
+      ClanSubAreas closing = areas & SubsGetOpen(clanId);
+
+      if ((closing & ClanSubAreas.Description) != ClanSubAreas.None)
+      {
+        answers.Add(DescriptionRemoveSub(clanId));
+      }
+      if ((closing & ClanSubAreas.Conditions) != ClanSubAreas.None)
+      {
+        answers.Add(ConditionsRemoveSub(clanId));
+      }
+      if ((closing & ClanSubAreas.Users) != ClanSubAreas.None)
+      {
+        answers.Add(UsersRemoveSub(clanId));
+      }
+      if ((closing & ClanSubAreas.Status) != ClanSubAreas.None)
+      {
+        answers.Add(StatusRemoveSub(clanId));
+      }
+      if ((closing & ClanSubAreas.States) != ClanSubAreas.None)
+      {
+        answers.Add(StatesRemoveSub(clanId));
+      }
+      if ((closing & ClanSubAreas.Invites) != ClanSubAreas.None)
+      {
+        answers.Add(InvitesRemoveSub(clanId));
+      }
+      if ((closing & ClanSubAreas.Requests) != ClanSubAreas.None)
+      {
+        answers.Add(RequestsRemoveSub(clanId));
+      }
+      if ((closing & ClanSubAreas.HelpRequests) != ClanSubAreas.None)
+      {
+        answers.Add(HelpRequestsRemoveSub(clanId));
+      }
+      if ((closing & ClanSubAreas.News) != ClanSubAreas.None)
+      {
+        answers.Add(NewsRemoveSub(clanId));
+      }
+
+      return answers;
+    }
+
+    /// <summary>
+    /// Both helpers take the promise of a request that is already sent and return it unchanged. If
+    /// sending throws, they are never entered and the record stays as it was.
+    /// </summary>
+    private Promise<bool> _subOpened(int clanId, ClanSubAreas area, Promise<bool> answer)
+    {
+      _openSubs[clanId] = SubsGetOpen(clanId) | area;
+      return answer;
+    }
+
+    private Promise<bool> _subClosed(int clanId, ClanSubAreas area, Promise<bool> answer)
+    {
+      ClanSubAreas left = SubsGetOpen(clanId) & ~area;
+      if (left == ClanSubAreas.None)
+      {
+        _openSubs.Remove(clanId);
+      }
+      else
+      {
+        _openSubs[clanId] = left;
+      }
+
+      return answer;
+    }
   }
 }
